When a search in the park list finds nothing, the list simply goes blank, and the user cannot tell what happened. They do not know whether the city or icon they typed was unknown, or whether it exists but has no parks. A successful search also gives no sense of how many rows came back.

After every non-empty search, the user should get a short message. It should say why nothing matched or how many results were found. Pressing search with an empty box should keep showing the full list without a message, as it does now.

The search button reads the box and the two radio buttons on the UI thread, then starts a worker. The worker rebuilds lstParkFiltered and itemsFiltered in one of two modes. In city mode it asks wsData.getSehir for the text and keeps the parks whose SEHIRREF equals the first city's RID. Otherwise it asks wsData.getIkon and collects every park whose RID matches an icon record's BOLGEPARKREF. Back on the UI thread it hides the keyboard and binds lstPark or lstParkFiltered, depending on flagParkFilter. It also swaps the click handler to match.

The user cannot tell the different ways of getting nothing apart. If getSehir returns no city, the comment says both filtered lists stay empty. If the city exists but no park points at it, they are empty too. The icon branch behaves the same way. All of these cases bind an empty adapter and say nothing. A typo in the city name looks the same as a real city with no parks.

The worker already knows which case it is in, because it checks lstSehir.Count and lstBolgeParkIkon.Count before looping. So the cheapest honest signal is to record that fact where it is known. I will declare a local emptyReason, which stays null, at the start of the worker delegate. Each branch gets an else on its existing Count check that sets it to a lookup-specific text. In city mode the text is "Aranan şehir bulunamadı." and in icon mode it is "Aranan ikon bulunamadı.". Because it is a local of the delegate, the RunOnUiThread lambda captures it, and no new field or shared state is needed.

On the UI thread, right after the adapter is bound, I will show a Toast, but only when flagParkFilter is false. An empty box means "show everything". The filter still runs in that case, but its results are thrown away, so any message about them would be misleading. For a real search there are three outcomes. If emptyReason is set, it is shown. If the lookup found something but lstParkFiltered is still empty, the message is "Aramaya uygun park bulunamadı.". Otherwise the message is the row count, formatted as "{0} sonuç bulundu.". A Toast is already how the click handlers talk to the user, so this stays in the file's own idiom. It needs no layout change, unlike a header view or an empty-state TextView.

I considered counting distinct parks instead of rows. The icon branch adds a park once per record that points to it. Records pointing at parks 5, 5 and 9 give three rows for two parks. The message should describe what the user sees in the list, which is three rows. That is why it says "sonuç" (results) and not "park". It reports lstParkFiltered.Count, which is the number of items in the bound adapter.

Here are two examples. Someone types a city name that getSehir does not know. Today the list becomes empty with no explanation. With the change, the list is still empty but "Aranan şehir bulunamadı." appears. Someone searches an icon whose records point at parks 5, 5 and 9. Today three rows appear. With the change, the same three rows appear, plus "3 sonuç bulundu.". An empty search box behaves exactly as before: the full lstPark is bound, parkListView_ItemClick is attached, and no toast is shown.

Edge cases follow from the branch structure. City mode only looks at lstSehir[0], so a city found with zero matching parks falls through to the generic "no park" text. That is correct, because the city was found. If neither radio button is checked, the search goes to the icon branch, and the icon message applies. emptyReason is set only inside the else of each Count check, so a search that found a city or icon can never show a "not found" text. The handler swap is untouched, so click behaviour and the BOLGEPARKREF extra sent to milliParklarUI stay as they are.

string.Format is reached through the string keyword alias, so no using System is needed. Toast and ToastLength are already used in the file. The toast goes inside the RunOnUiThread lambda, after the adapter assignment, so it only runs on the UI thread. progressDialog.Dismiss() still follows the RunOnUiThread call as before. The worker and UI lambda still read lstParkFiltered the same way the binding line already does, so I add no new race beyond the existing one.

Two comments need updating. The city-branch comment says the filtered lists stay empty when no city is found, and it should now also say the user is told. The header summary describes what the search worker does, and it should mention the result message. The icon-branch comment about repeated records stays true as written.

A test, or a manual check, should cover five cases. An unknown city and an unknown icon should each give their own text. A known city with no parks should give the generic text. A multi-record icon should report the row count including duplicates. An empty box should show the full list with no toast at all.

@@ -3,7 +3,8 @@
  * every park into lstPark and their tag-stripped names into items, then binds the full list on the
  * UI thread. The search button runs a second worker that rebuilds lstParkFiltered and
  * itemsFiltered. That worker then binds either the full or the filtered set and switches the
- * item-click handler to match. Both handlers turn a tapped row into a park RID and open
+ * item-click handler to match; for a non-empty search it also shows a short message with the
+ * number of results or the reason nothing matched. Both handlers turn a tapped row into a park RID and open
  * milliParklarUI with it as the BOLGEPARKREF extra.
  */
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
                 ProgressDialog progressDialog = ProgressDialog.Show(this, "Lütfen Bekleyiniz...", "", true);
                 new Thread(new ThreadStart(delegate
                 {
+                // Set by either branch when the city or icon lookup itself finds nothing, so the
+                // user can be told why the list is empty; stays null when the lookup succeeded.
+                string emptyReason = null;
+
                 // City mode runs when radioBtnYer is checked. Any other state, including neither
                 // button checked, goes to the icon search.
                 if (flagFiltYer)
@@ -79,7 +84,7 @@
                     List<Sehir> lstSehir=wsData.getSehir(srcCity);
                         // Only the first city returned is used. Parks whose SEHIRREF equals that
                         // city's RID are kept, in lstPark order; if no city is found, both
-                        // filtered lists stay empty.
+                        // filtered lists stay empty and the user is told the city was not found.
                         if (lstSehir.Count > 0)
                         {
                             for (int j = 0; j < lstPark.Count; j++)
@@ -90,6 +95,10 @@
                                         itemsFiltered.Add(wsData.StripTagsCharArray(lstPark[j].AD));
                                     }
                             }
+                        }
+                        else
+                        {
+                            emptyReason = "Aranan şehir bulunamadı.";
                         }
 
                 }
@@ -118,6 +127,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        emptyReason = "Aranan ikon bulunamadı.";
+                    }
                 }
 
                 RunOnUiThread(() =>
@@ -132,6 +145,21 @@
                     // Empty search text shows the full list; otherwise the filtered list is shown,
                     // which may be empty.
                     listView.Adapter = new ListViewAdapter(this, flagParkFilter ? lstPark : lstParkFiltered);
+
+                    // A non-empty search always reports its outcome: why nothing matched, or how
+                    // many rows were found (an icon search may list a park more than once). An
+                    // empty search shows the full list without a message.
+                    if (!flagParkFilter)
+                    {
+                        string resultMessage;
+                        if (emptyReason != null)
+                            resultMessage = emptyReason;
+                        else if (lstParkFiltered.Count == 0)
+                            resultMessage = "Aramaya uygun park bulunamadı.";
+                        else
+                            resultMessage = string.Format("{0} sonuç bulundu.", lstParkFiltered.Count);
+                        Toast.MakeText(this, resultMessage, ToastLength.Short).Show();
+                    }
 
                     // Both handlers are removed first (a no-op for one not attached) so exactly
                     // one stays attached. Repeated searches therefore neither stack handlers nor
